Once something has subscribed to a text control's document model changes, it keeps receiving every change for as long as the model exists. Short-lived features cannot stop listening. Let a subscriber unsubscribe at any time, even while a change is being delivered, without other subscribers missing that change. The model's own row model, markup and canvas must not be detachable.

`AddDocumentModelChangeListener` appends to `myChangeListeners`, and both `BeforeDocumentChanged` and `DocumentChanged` walk that list on every change. Nothing public takes an entry out again, so a listener is called, and kept alive, for as long as the model is. That suits the caret and selection models, which the text control registers for itself, but it is wrong for anything that only cares about changes for a while.

A bare `Remove` on the list would be a trap, because both loops go by index against the live `Count`. Take five entries: row model, markup, canvas, then X and Y. Today X and Y are both called for every change, and X has no way to leave. If X removed itself from the list inside its own callback at index 3, Y would slide to index 3, the loop would move on to 4, find `Count` equal to 4 and stop, and Y would miss the change. With the new code X's slot becomes null, Y is still reached at index 4, and the list shrinks to four entries once the walk is over.

Iterating over a snapshot would also avoid the skipping, but it would alter something that holds now: a listener added from within a callback is reached by the same walk, since `Count` is read afresh each time. It would also still call a listener that an earlier one had just removed. Blanking the slot keeps the first behaviour and gets the second right. Since both notifications need the same care, I put the loop in one helper, `NotifyListeners`, at the cost of a small delegate per notification. I use a depth counter and not a flag because a callback can probably trigger another notification, and an inner walk must not compact the list under an outer one. The cleanup sits in a `finally`, so a throwing listener still propagates its exception but leaves the counter correct.

The row model, markup and canvas have to stay, since the control probably cannot work if one of them stops seeing changes. Asking to remove one of them returns false, as does asking for a listener that is not registered. If a listener was added twice, the latest registration goes first. A listener that leaves between the before-change call and the finished change does not get the second one, which is what unsubscribing should mean. One side effect is that a null passed to `AddDocumentModelChangeListener`, which now fails at the next change, is skipped and swept away. The new method lives on the class only; I leave the `ITextControlDocumentModel` interface alone.

Tests should pin down the self-removal case with a later listener still called, removal of a later listener that then is not called for the current change, removal outside any notification, a listener added during a callback still being reached, removal inside a nested notification, and the refusal for the three built-in parts.

@@ -29,6 +29,8 @@
     private readonly TextControlRowModel myRowModel;
     private readonly TextControlCanvas myCanvas;
     private readonly List<IDocumentModelChangeListener> myChangeListeners;
+    // Number of walks over myChangeListeners in progress; entries may not shift while it is not zero.
+    private int myNotificationDepth;
     private readonly IDocumentMarkup myMarkupModel;
     private readonly TextControlMarkup myMarkup;
 
@@ -81,6 +83,23 @@
       myChangeListeners.Add(listener);
     }
 
+    /// <summary>
+    /// Stops notifying the listener, at once even during a notification. Returns false if it is not
+    /// registered or is the row model, markup or canvas of this model, which cannot be removed.
+    /// </summary>
+    public bool RemoveDocumentModelChangeListener(IDocumentModelChangeListener listener)
+    {
+      if (listener == myRowModel || listener == myMarkup || listener == myCanvas) return false;
+      int index = myChangeListeners.LastIndexOf(listener);
+      if (index < 0) return false;
+      // A running notification goes by index, so only blank the slot; NotifyListeners drops it later.
+      if (myNotificationDepth > 0)
+        myChangeListeners[index] = null;
+      else
+        myChangeListeners.RemoveAt(index);
+      return true;
+    }
+
     ITextControlCanvas ITextControlDocumentModel.Canvas
     {
       get { return myCanvas; }
@@ -116,21 +135,32 @@
     
     private void BeforeDocumentChanged(object sender, JetBrains.DataFlow.EventArgs<DocumentChange> args)
     {
-      for (int i = 0; i < myChangeListeners.Count; i++)
-      {
-        IDocumentModelChangeListener listener = (IDocumentModelChangeListener)myChangeListeners[i];
-        listener.BeforeDocumentChange(args.Value);
-      }
+      NotifyListeners(listener => listener.BeforeDocumentChange(args.Value));
     }
 
     internal void DocumentChanged(DocumentChange d)
     {
       // One change info is built per change and handed to every listener.
       RowModelChangeInfo modelChangeInfo = new RowModelChangeInfo(d);
-      for (int i = 0; i < myChangeListeners.Count; i++)
+      NotifyListeners(listener => listener.OnDocumentChange(d, modelChangeInfo));
+    }
+
+    private void NotifyListeners(Action<IDocumentModelChangeListener> notify)
+    {
+      myNotificationDepth++;
+      try
       {
-        IDocumentModelChangeListener listener = (IDocumentModelChangeListener)myChangeListeners[i];
-        listener.OnDocumentChange(d, modelChangeInfo);
+        // Count is read on every step, so listeners added by a callback are reached as well.
+        for (int i = 0; i < myChangeListeners.Count; i++)
+        {
+          IDocumentModelChangeListener listener = myChangeListeners[i];
+          if (listener != null) notify(listener);
+        }
+      }
+      finally
+      {
+        myNotificationDepth--;
+        if (myNotificationDepth == 0) myChangeListeners.RemoveAll(listener => listener == null);
       }
     }
 
